When the closet tutorial sets itself up it zooms and moves the main camera and switches camera panning off. Dismissing the tutorial with its OK button hands click-to-move back to the player, but the camera stays on the close tutorial framing with panning still off. Scenes that carry on in the same room need their own view back. Please add an inspector option that returns the camera's size, position and panning to what they were before the tutorial when it is dismissed. It must be off by default, so existing scenes behave exactly as they do now.

The setup step in Update takes Camera.main, sets its orthographicSize to 1.3 and moves its local x and y to 1.25 and 0.3, keeping the z it already has. A little further on it disables the PanCamera found under that camera. None of the previous values is kept before it is overwritten, so by the time the tutorial is over there is nothing left to go back to.

DestroyTutorial is the counterpart, and it is only half of one. It sets mCTM.enabled to true, which undoes the pause on click-to-move, and then clears the blockers and the arrow. Its summary names the closet, ClickToMove, the blockers and the arrow, and says nothing of the camera. So the player can walk again, but inside a close framing that does not pan. In a scene that is left straight afterwards this hardly matters; in one where play continues it is awkward.

I want the restoration to be a choice and not a new default. Some other step of the tutorial may rely on the close framing after the OK button is pressed, and the dressing step that follows probably has views of its own on the camera, which still has to be checked scene by scene. A public bool on the component, false unless ticked, suits that: it sits beside closetView and clickBlockers in the inspector, and a scene that never sets it keeps the camera just where the tutorial puts it.

The values have to be captured in the setup block, immediately before orthographicSize is assigned. Capturing them in Start would be simpler to read, but Start can run well before setup does, and the camera may have been panned or zoomed in between. It would also run again when UILoadPreviousScene calls Start on the component directly, and that second call could record the tutorial framing as though it were the original one. Taking the snapshot at the point of change avoids both problems.

I record the view whether or not the option is ticked. That costs three assignments, and it means the option is read only when the tutorial is dismissed, so a script that decides late that it wants the old view back still gets it. Should the camera be missing, the setup block throws on a null reference at this point today, and reading the size from it first throws in the same place, so that case is neither better nor worse.

Panning needs more care than size and position, because a panning script may already be off for some other reason. If I simply enabled whatever PanCamera I found, dismissing the tutorial could switch on panning in a room that deliberately has none. So I remember the script only when its enabled flag is true at the moment before setup clears it. A script that was off is not remembered and therefore stays off.

Take a camera with size 3, local position (4, 2, -10) and panning on. Setup leaves it at size 1.3, position (1.25, 0.3, -10) and panning off. Today DestroyTutorial returns with those tutorial values still in force. With the option ticked, the same call puts the size back to 3, the position to (4, 2, -10) and panning on. With the option unticked, the result is the same as today's.

A second example shows the finer points. Suppose panning was off beforehand and something shifts the camera's z from -10 to -12 while the tutorial is up. On dismissal with the option ticked, the camera goes to (4, 2, -12) and panning stays off. I keep the current z on purpose: setup only ever changes x and y, so z is not the tutorial's to give back, and writing the old one would undo somebody else's work.

DestroyTutorial is public and can be called more than once, for instance by the button and then by other code. The restoration must not yank the camera back a second time after the player has panned away, so I clear the remembered camera and panning script once they are used. A later call then finds null and does nothing. The same null test covers a call that arrives before setup has run, and Unity's own null comparison covers a camera that has been destroyed in the meantime. I test the two references separately, so losing one does not stop the other from being restored.

I leave closetEntered as it is. Door and UILoadPreviousScene both call it to move the tutorial on to its next step, not to dismiss it, and pulling the camera out at that moment would work against whatever comes next. I also leave the player where setup places them. Sending them back across the room on dismissal is a different wish, and someone ticking an option about the camera would not expect it. It does mean the restored view might not contain the player, which is one more reason to make this opt-in.

I considered easing the camera back over a few frames. That would need per-frame work after the tutorial has ended and a rule for what happens if something else moves the camera meanwhile. Setup itself snaps the camera into place in one go, so snapping back matches it and keeps the feature small. The restore steps go into a small method of their own, because DestroyTutorial is already a run of separate clean-up blocks. Its summary and the description at the top of the file should both mention the option, as they spell out what happens at the end.

Tests should pin down four things. With the option off, the camera keeps size 1.3 and panning stays disabled after DestroyTutorial. With it on, size, x, y and panning all return to their earlier values. A PanCamera that was disabled before setup remains disabled. Finally, a second DestroyTutorial, made after the camera has been moved again, leaves the camera alone.

@@ -4,7 +4,8 @@
  * click-to-move and creates the closet view under the scene root. It points the view's OK button
  * at DestroyTutorial, adds a bobbing arrow and click blockers, and places the player and camera.
  * It then puts a sparkle on the OK button. After setup, each frame hides or shows the closet, and
- * closetEntered or DestroyTutorial removes the tutorial objects.
+ * closetEntered or DestroyTutorial removes the tutorial objects. If restoreCameraOnFinish is
+ * ticked, DestroyTutorial also puts the main camera back to the view it had before setup.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Prefab created once during setup as mBlocker and destroyed by deleteClickBlockers.
 	/// </summary>
 	public GameObject clickBlockers;
+	/// <summary>
+	/// When ticked, DestroyTutorial gives the main camera back the size, position and panning it
+	/// had before setup. Off by default, which leaves the camera on the tutorial view.
+	/// </summary>
+	public bool restoreCameraOnFinish = false;
 
 	GameObject mCloset = null;
 	/// <summary>
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// Set as the OK button's target during setup. It destroys the closet and its parts, turns
 	/// ClickToMove back on and removes the blockers and arrow. Unity's null checks skip parts that
-	/// were already destroyed with the closet.
+	/// were already destroyed with the closet. The camera is only put back when
+	/// restoreCameraOnFinish is ticked.
 	/// </summary>
 	public void DestroyTutorial()
 	{
@@ -98,6 +105,10 @@
 		if(mCTM != null)
 		{
 			mCTM.enabled = true;
+		}
+		if(restoreCameraOnFinish)
+		{
+			restoreCameraView();
 		}
 		deleteClickBlockers();
 		if(mArrow != null)
@@ -121,6 +132,38 @@
 	GameObject mBtn;
 	
 	Vector3 mClosetPos = new Vector3(2.4f, -60.0f, -720.0f);
+	
+	/// <summary>
+	/// The camera that setup moved, or null when there is no view left to restore.
+	/// </summary>
+	Camera mSavedCamera = null;
+	float mSavedCameraSize;
+	Vector3 mSavedCameraPos;
+	/// <summary>
+	/// The camera's panning script, kept only if it was running before setup switched it off.
+	/// </summary>
+	PanCamera mSavedPan = null;
+	
+	/// <summary>
+	/// Undoes what setup did to the camera. The saved references are cleared once used, so calling
+	/// this again, or before setup has run, does nothing.
+	/// </summary>
+	void restoreCameraView()
+	{
+		if(mSavedCamera != null)
+		{
+			mSavedCamera.orthographicSize = mSavedCameraSize;
+			// Setup only changes x and y, so the camera keeps whatever z it has now.
+			float z = mSavedCamera.transform.localPosition.z;
+			mSavedCamera.transform.localPosition = new Vector3(mSavedCameraPos.x, mSavedCameraPos.y, z);
+			mSavedCamera = null;
+		}
+		if(mSavedPan != null)
+		{
+			mSavedPan.enabled = true;
+			mSavedPan = null;
+		}
+	}
 	
 	void Update () {
 		if( PlayerStats.Instance != null && PlayerStats.Instance.tutorialStage < PlayerStats.TutorialStage.DressingIn3Slots )
@@ -194,6 +237,10 @@
 				
 				Player.Instance.transform.position = new Vector3(0.5f, -0.1f, 0.5f);
 				Camera mCam = Camera.main;
+				// Remember the view before it is overwritten, so that DestroyTutorial can restore it.
+				mSavedCameraSize = mCam.orthographicSize;
+				mSavedCameraPos = mCam.transform.localPosition;
+				mSavedCamera = mCam;
 				mCam.orthographicSize = 1.3f;
 				mCam.transform.localPosition = new Vector3(1.25f,0.3f,mCam.transform.localPosition.z);
 				
@@ -204,6 +251,11 @@
 				}
 				if(mPan != null)
 				{
+					// Panning that was already off must stay off after the tutorial.
+					if(mPan.enabled)
+					{
+						mSavedPan = mPan;
+					}
 					mPan.enabled = false;
 				}
 				mPrefabLoaded = true;
